When the access-control agent sends a string to the device and nothing is subscribed to its send event, the string is lost and nobody is told. Anything sent before a host attaches its handler never arrives.

Add an option to keep such strings, up to a maximum the host chooses, and deliver them in their original order once a handler attaches. A host should also be able to see how many are waiting and throw them away. The option must be off by default, so existing hosts see no difference. Requests that expect a reply stay as they are.

SendDataToDevice does one thing today: if SendToDevice has a subscriber, it passes the string on, and otherwise it does nothing. The comment there admits it: with no subscriber the data is dropped without any error. The method returns void, so whoever sends has no way to learn that the string went nowhere.

The cause is one of ordering. The agent can be constructed and used before anyone attaches to SendToDevice; the agents panel, for instance, builds it with the parameterless constructor and hands it straight to the item manager. Whether the manager attaches its handler at once is something I would still have to check, but nothing in the agent requires it. A string sent in that gap is gone for good, and a handler attached a moment later sees no trace of it.

I want this to be a choice of the host, not a new rule. Holding a command and sending it later is not always right: a string that made sense a minute ago may be stale when a handler finally appears. So the agent gets a public HeldDataLimit that starts at 0, and 0 means exactly what happens now. A single number serves as both the switch and the bound, which avoids a flag and a size that could contradict each other.

The bound matters because a host that never attaches would otherwise let the queue grow for as long as the agent lives. When the limit is reached I drop the newest string and not the oldest. These strings probably build on one another, so an unbroken run from the start is safer than one with its beginning missing. It also matches the present behaviour for that string: it finds no place to go and is dropped.

Take a limit of 2, no handler, and the strings "a", "b" and "c" sent in turn. Under the present lines all three fail the null test and vanish, and a handler attached afterwards receives nothing. Under the new lines "a" and "b" are held, "c" is dropped because the count is already 2, and attaching a handler delivers "a" and then "b", leaving the count at 0. With the limit left at 0, the test of 0 less than 0 fails for "a" as well, so the outcome is the one we have now.

Delivery has to start at the moment of subscription, since waiting for the next send could mean waiting forever. A field-like event gives me no hook for that, so SendToDevice needs explicit add and remove accessors over a private delegate field. For outside code the event keeps its name and type, and += and -= compile as before. Inside the class the event name can no longer be invoked, which is why SendDataToDevice now works with the backing field.

Explicit accessors also lose the synchronisation that the compiler supplies for a field-like event. I put a small lock around combining and removing handlers so that two threads subscribing at once do not lose one of them. The release of held strings runs outside that lock, because it calls foreign code and I do not want a handler to run while the lock is taken.

The queue itself is not guarded. With the limit at 0 nothing is ever enqueued, so existing hosts gain no new hazard. A host that turns the option on should send and subscribe from one thread, which is the natural way in a Windows Forms designer, and the comment on the option says so. Locking every send would suggest a guarantee about handler order that this agent cannot really give.

Reentrancy is the subtle part. Suppose "a" and "b" are held and the handler, on receiving "a", sends "x". If the send simply called the handler, the order would be "a", "x", "b", and "x" would overtake an older string. So when a handler exists but strings are still waiting, the new one joins the back of the queue, and the loop already running picks it up: "a", "b", "x". The releasing_ flag stops the nested call from starting a second loop. That enqueue ignores the limit on purpose, because a subscriber is present and the string is about to go out.

Exceptions follow the same line of thought. Each string leaves the queue before the handler sees it, so a string whose handler throws is not retried, just as a direct send is not retried today. The finally clause resets the flag, and whatever is left stays queued. The next send then finds a non-empty queue, joins it and resumes the release, so order survives the failure. One consequence to know about is that an exception from the handler can now come out of the += itself, but only when there were held strings to deliver.

If the handler detaches while strings are being released, the loop sees a null delegate and stops, and the remainder waits for the next subscriber. When several handlers attach one after another, the first one gets the backlog and the later ones do not. That seems right to me: the strings are meant for the device, and one delivery is enough.

SendDataToDeviceEx stays out of this. Its caller wants a reply on return, and a held request has none to give. It keeps returning null when nothing is subscribed, and I extend the comment there so nobody assumes the option covers it. Held strings go out through SendToDevice only, so a request sent with the Ex method can run ahead of them if its event is attached first; that deserves to be known, but forcing an order across two separate events would be guesswork.

A host also needs to look at the backlog and get rid of it, for example when the work it belongs to is abandoned. HeldDataCount reports how many strings wait and DiscardHeldData empties the queue. Lowering the limit leaves strings already held alone and only affects later sends; silently deleting data from a property setter would be a surprise. A negative limit needs no special case, since no count is below it and it acts like 0. The summary at the top of the file needs a mention of the option too, because it says only that strings go to the current subscribers.

Tests should pin the default first: limit 0, send, attach, and the handler receives nothing. Then the limit of 2 with three strings, checking order and count, and the handler that sends from inside a release, expecting "a", "b", "x". I would add a handler that throws on the first held string, followed by a normal send that brings out the rest in order, and a discard before attaching that delivers nothing. A last check is that SendDataToDeviceEx without a subscriber still returns null and leaves the count unchanged when the limit is above 0.

@@ -2,9 +2,12 @@
  * Plugs an access-control module into the designer through IAgent by reporting a fixed device ID,
  * name and icon paths, and by building a navigation control and a view control that each get a
  * reference back to this agent. Outgoing strings are handed to whichever handlers are subscribed
- * to the two send events. A selection made in the navigation control comes back through
- * FireSelectionChanged and is rebroadcast on SelectedItemChanged to any listener.
+ * to the two send events. A host can set HeldDataLimit to have strings for SendToDevice kept while
+ * that event has no subscriber and delivered once it gets one. A selection made in the navigation
+ * control comes back through FireSelectionChanged and is rebroadcast on SelectedItemChanged to any
+ * listener.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,23 +23,63 @@
 	{
 		public static readonly int AccessControlAgentID = 100062;
 
+		private readonly Queue<string> held_data_ = new Queue<string>();
+		private readonly object subscribe_lock_ = new object();
+		private SendToDeviceEventHandler send_to_device_;
+		private int held_data_limit_ = 0;
+		private bool releasing_ = false;
+
         public AccessControlAgent()
 		{}
 
         public bool AllowUserToAdd { get { return true; } }
         public bool AllowUserToDelete { get { return true; } }
 
+		/// <summary>
+		/// The most strings SendDataToDevice keeps while SendToDevice has no subscriber. At 0, the
+		/// default, or below, such strings are dropped. Lowering the limit does not touch strings
+		/// already held. With a limit above 0, send and subscribe from one thread only.
+		/// </summary>
+		public int HeldDataLimit
+		{
+			get
+			{
+				return held_data_limit_;
+			}
+			set
+			{
+				held_data_limit_ = value;
+			}
+		}
+
 		#region IAgent Members
 
 		public void Initialize() {}
 
 		public void SendDataToDevice(string data)
 		{
-			// With no subscriber the data is dropped without any error.
-			if (SendToDevice != null)
-			{
-				SendToDevice(data);
-			}
+			if (send_to_device_ == null)
+			{
+				// With no subscriber the data is held if HeldDataLimit leaves room for it, and
+				// otherwise dropped without any error.
+				if (held_data_.Count < held_data_limit_)
+				{
+					held_data_.Enqueue(data);
+				}
+
+				return;
+			}
+
+			if (held_data_.Count == 0)
+			{
+				send_to_device_(data);
+				return;
+			}
+
+			// Older strings are still waiting, either because a handler is sending from inside a
+			// release or because one threw during it. Go behind them to keep the order.
+			held_data_.Enqueue(data);
+			ReleaseHeldData();
 		}
 
 		public string SendDataToDeviceEx(string data)
@@ -46,11 +89,35 @@
 				return SendToDeviceEx(data);
 			}
 
-			// Null here means nothing is subscribed, as distinct from an empty reply.
+			// Null here means nothing is subscribed, as distinct from an empty reply. The data is
+			// never held, whatever HeldDataLimit says, because the caller needs its reply now.
 			return null;
 		}
 
-		public event SendToDeviceEventHandler SendToDevice;
+		/// <summary>
+		/// Subscribing delivers any held strings, oldest first, before the subscription returns.
+		/// </summary>
+		public event SendToDeviceEventHandler SendToDevice
+		{
+			add
+			{
+				lock (subscribe_lock_)
+				{
+					send_to_device_ += value;
+				}
+
+				// Outside the lock, since this calls the handlers.
+				ReleaseHeldData();
+			}
+			remove
+			{
+				lock (subscribe_lock_)
+				{
+					send_to_device_ -= value;
+				}
+			}
+		}
+
 		public event SendToDeviceExEventHandler SendToDeviceEx;
 
 		public virtual string ConfigData
@@ -162,6 +229,51 @@
 		}
 		#endregion
 
+		#region held data
+		/// <summary>
+		/// The number of strings waiting for a subscriber to SendToDevice.
+		/// </summary>
+		public int HeldDataCount
+		{
+			get
+			{
+				return held_data_.Count;
+			}
+		}
+
+		/// <summary>
+		/// Throws away all waiting strings without sending them.
+		/// </summary>
+		public void DiscardHeldData()
+		{
+			held_data_.Clear();
+		}
+
+		private void ReleaseHeldData()
+		{
+			// A release further up the stack will reach everything that is queued.
+			if (releasing_)
+			{
+				return;
+			}
+
+			releasing_ = true;
+
+			try
+			{
+				// A handler may unsubscribe while this runs. The rest then waits for the next one.
+				while (held_data_.Count > 0 && send_to_device_ != null)
+				{
+					send_to_device_(held_data_.Dequeue());
+				}
+			}
+			finally
+			{
+				releasing_ = false;
+			}
+		}
+		#endregion
+
 		internal event NavSelectionChangedHandler SelectedItemChanged;
 
 		/// <summary>
